The dual-axe clock cannot tell "the clip has not started yet" from "the clip is over". Whenever the move's clip is not on layer 0, the clock reads 0. So if the animator has already moved on (for example after a cut tail) while the attack is still live, the move counts as running at its very start. The same happens if its trigger never took. Input then stays hidden and presses get buffered for a move that is not playing. The clock should notice when a clip has been left, or never showed up, and treat the move as ended.

`Running` builds the clock from `ClipTime`. That method asks `DualExit.ClockFrom` where the move's clip is on layer 0: the incoming clip of a transition, the top current clip, or neither. For "neither" it returns 0f. `Running` then sets `Ended` from `DualMoves.Ended(m, c.Time)`. So a clip that is not playing always looks like a move standing at t = 0, which is presumably not ended.

"Not playing" covers two very different situations, and this is the root of the problem.

The first is the moment just after the trigger is set. The animator has not yet entered the clip, and 0 is the honest answer there.

The second is after the clip has played and the animator has left it. A tail cut is the typical case: it cross-fades to the movement state while `p.InAttack()` is still true and `attack.IsDone()` is still false. `Running` then reports the move as running at 0.

With that report, `AttackInputPrefix` hides the real buttons and feeds them into `DualInput.Step` at t = 0. `HaveQueuedChain` answers through `FiresNow` at t = 0. `StartAttackPrefix` refuses every press that is not the pending one. `Neutral` says the player is not neutral, which in turn blocks tree chopping through `TreeChopRule.DualNeutral`. The player is stuck in a ghost move until the game finally marks the attack done.

A third, rarer case has the same symptom. The trigger never takes, so the clip never shows up at all, and the clock sits at 0 forever.

The missing piece is memory. A single reading cannot tell the first case from the second, but the history of readings for one attack can. If the clip was seen playing and now is not, it has been left. If it has not been seen for a while since the clock first looked, it is not coming.

I want that memory per attack, not per player. Each new move brings a fresh `Attack` through `Started`, so the memory resets by itself. I keep it in a `ConditionalWeakTable<Attack, …>`, which needs a new `System.Runtime.CompilerServices` import. Entries then vanish with their attacks, with no cleanup and no growing dictionary.

A single static "current attack" slot would be simpler. It would break as soon as `Running` is asked about two players in turn, which probably happens because the tail code calls it too.

The decision itself goes into `DualExit` as a pure rule, next to `ClockFrom`, so tests can pin it without an animator. `PhaseOf` takes this frame's `ClockSource`, the phase recorded before, and the seconds since the clock was first read. It returns one of four phases. `Waiting` means not seen yet and still within the entry time. `Playing` means the source is `Current` or `Next`. `Left` means the clip was playing before and the source is now `None`. `Missed` means it was never seen and `ClipEntrySeconds` (0.5 s) has passed. `ClipGone` groups `Left` and `Missed`.

Gone is final. The animator does not return to a move's clip without a new trigger, and a new trigger means a new attack with its own clock. Making it sticky also stops a one-frame flicker from switching input hiding on and off.

`Running` reads the clip through a new `ReadClip`. This is the old `ClipTime` body with an `out` source, so `ClipTime` keeps its signature and results for `FreshOverOwnTail` and the other callers. `Running` then updates the attack's track and stores the phase and the last playing time in two new `Clock` fields, `Phase` and `LastTime`.

Existing callers read `snap.Time` and feed it to `DualExit.InTail`. I keep `Time` at 0 for a gone clip, which is exactly what a not-playing clip reads today, so their results do not move. Only `Ended` changes: it is forced true when the clip is gone. `LastTime` carries the real last reading for logs.

Take a concrete case. The attack is live, the animator sits in the movement state, and the top current clip is not the move's clip. `ClockFrom` gives `None`. Today that yields Time 0 and Ended false, so input is hidden and a press pends at t = 0. With the change, if the track had recorded `Playing` at, say, t = 1.4, the phase becomes `Left` and `Ended` is true. The prefix then drops any pending press and zeroes the timers, using its existing path. The buttons pass through untouched, and `StartAttackPrefix` treats the move as not running, so a press opens a fresh chain from `Move.None`.

The second case: a trigger that never lands. At 0.3 s after the first reading the phase is still `Waiting`, so input is hidden as today. Once the waited time exceeds 0.5 s it becomes `Missed` and the move reads as ended.

The tail hand-off in `AttackInputPrefix` must not fire for a gone clip. There is no clip left to play out, and cutting again would fight the state the animator already reached. With Time forced to 0, `InTail` is presumably false anyway. Still, I require the phase to be `Playing` explicitly so the rule does not rest on what `DualMoves.Ended(m, 0)` happens to say.

The discard log names the case. A press dropped because the clip was left or missed reports that, with the last clip time. The existing "the move ended" message stays for a normal end.

`Running` logs once per attack, at the frame the clip turns gone, so it cannot spam.

`HaveQueuedChain` needs no new branch. A gone clip lands in its `c.Ended` branch, where queued timers or a held button count, as they do after any end. `Neutral` and `StartAttackPrefix` already key on `!c.Ended`. Only their comments and doc lines must now say that a gone clip counts as not running, so those get mended.

There are edge cases to keep straight. A missing animator gives source `None` with nothing ever seen. It stays `Waiting` for 0.5 s and then turns `Missed`, so after a short delay the move reads as ended rather than running at 0 for good. The same holds if `AnimatorOf` finds no `ZSyncAnimation`. That is the intended cure for a clock that can never see its clip.

A transition into the clip counts as `Playing` from its first frame, because `ClockFrom` returns `Next`. A slow blend into the clip therefore never trips the entry timeout.

A self-transition, where the clip is both current and next, also stays `Playing`.

The early returns in `Running`, for no attack or an attack that is done, never touch the table.

The default `Clock` for `Move.None` carries `Waiting`, which is the enum's first member. Only the discard log in `AttackInputPrefix` reads the phase of a `None` move, and there `Waiting` keeps the plain "the move ended" message.

Tests should pin the pure rule. A `Next` or `Current` source gives `Playing` from any non-gone phase. `None` after `Playing` gives `Left`. `None` with nothing seen gives `Waiting` at 0.4 s and `Missed` at 0.6 s. `Left` and `Missed` stay put even when a later source is `Current`. `ClipGone` is true for exactly `Left` and `Missed`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -29,6 +30,38 @@
             public Move Move;
             public float Time;
             public bool Ended;
+            /// <summary>
+            /// Where the move's clip stands on the animator. Once it is gone (left or missed),
+            /// Time reads 0 as for any clip that is not playing, and Ended is set.
+            /// </summary>
+            public DualExit.ClipPhase Phase;
+            /// <summary>The last clip time read while the clip was playing, or 0 if it never played.</summary>
+            public float LastTime;
+        }
+
+        /// <summary>What one attack's clock has seen of its clip so far.</summary>
+        sealed class ClipTrack
+        {
+            public DualExit.ClipPhase Phase;
+            public float Last;
+            public float Since;
+        }
+
+        /// <summary>
+        /// Per-attack clip memory. The keys are weak, so an attack's entry goes with the attack.
+        /// </summary>
+        static readonly ConditionalWeakTable<Attack, ClipTrack> tracks =
+            new ConditionalWeakTable<Attack, ClipTrack>();
+
+        static ClipTrack TrackOf(Attack attack)
+        {
+            ClipTrack track;
+            if (!tracks.TryGetValue(attack, out track))
+            {
+                track = new ClipTrack { Since = Time.time };
+                tracks.Add(attack, track);
+            }
+            return track;
         }
 
         /// <summary>
@@ -50,14 +83,52 @@
             c.Attack = attack;
             c.Move = m;
             // The clock is always read from the Shield-variant clip name of the move.
-            c.Time = ClipTime(AnimatorOf(p), Families.ClipName(Family.Dual, m, Variant.Shield));
-            c.Ended = DualMoves.Ended(m, c.Time);
+            DualExit.ClockSource source;
+            c.Time = ReadClip(AnimatorOf(p), Families.ClipName(Family.Dual, m, Variant.Shield),
+                out source);
+
+            // A clip that is not playing reads as time 0 either way; the attack's history tells
+            // a clip still to come from one the animator has already left or never entered.
+            var track = TrackOf(attack);
+            var before = track.Phase;
+            track.Phase = DualExit.PhaseOf(source, before, Time.time - track.Since);
+            if (track.Phase == DualExit.ClipPhase.Playing)
+                track.Last = c.Time;
+            else if (track.Phase != before && DualExit.ClipGone(track.Phase))
+            {
+                string how = track.Phase == DualExit.ClipPhase.Left ? "was left" : "never showed";
+                Plugin.Log.LogDebug($"[Dual] {m} clip {how} (last t={track.Last:0.000}), " +
+                    "the attack is still live");
+            }
+
+            c.Phase = track.Phase;
+            c.LastTime = track.Last;
+            if (DualExit.ClipGone(c.Phase))
+            {
+                // A gone clip's clock reads 0, as for any clip that is not playing, and the move
+                // counts as ended whatever that 0 would say.
+                c.Time = 0f;
+                c.Ended = true;
+            }
+            else
+                c.Ended = DualMoves.Ended(m, c.Time);
             return c;
         }
 
         /// <summary>Seconds into <paramref name="clip"/>, honouring an in-flight transition.</summary>
         internal static float ClipTime(Animator a, string clip)
         {
+            DualExit.ClockSource source;
+            return ReadClip(a, clip, out source);
+        }
+
+        /// <summary>
+        /// As <see cref="ClipTime"/>, also telling which frame of the clock the time came from;
+        /// None when the clip is not on layer 0 at all or there is no animator.
+        /// </summary>
+        static float ReadClip(Animator a, string clip, out DualExit.ClockSource source)
+        {
+            source = DualExit.ClockSource.None;
             if (a == null) return 0f;
 
             bool transitioning = a.IsInTransition(0);
@@ -73,7 +144,8 @@
 
             // None, when the clip is neither the incoming clip nor the top current clip, reads as
             // time 0.
-            switch (DualExit.ClockFrom(clip, TopClip(infos), next, transitioning))
+            source = DualExit.ClockFrom(clip, TopClip(infos), next, transitioning);
+            switch (source)
             {
                 case DualExit.ClockSource.Next:
                     return Seconds(a.GetNextAnimatorStateInfo(0));
@@ -173,7 +245,11 @@
             {
                 if (pending != null)
                 {
-                    Plugin.Log.LogDebug($"[Dual] pending {pending} discarded: the move ended");
+                    if (DualExit.ClipGone(c.Phase))
+                        Plugin.Log.LogDebug($"[Dual] pending {pending} discarded: the clip of " +
+                            $"{c.Move} is gone ({c.Phase}, last t={c.LastTime:0.000})");
+                    else
+                        Plugin.Log.LogDebug($"[Dual] pending {pending} discarded: the move ended");
                     // Clears the timers this prefix armed earlier, so the discarded press cannot
                     // start an attack through the game's own queue.
                     Refs.QueuedAttack(__instance) = 0f;
@@ -183,8 +259,10 @@
                 pendingFor = null;
 
                 // A finished move still in its exit tail is handed to the finalizer.
-                if (c.Move != Move.None && DualExit.InTail(c.Move, c.Time,
-                        DualTail.ExitFrames(c.Move)))
+                // A clip that is gone has no tail left to play out, so only a playing clip is
+                // handed over.
+                if (c.Move != Move.None && c.Phase == DualExit.ClipPhase.Playing &&
+                    DualExit.InTail(c.Move, c.Time, DualTail.ExitFrames(c.Move)))
                 {
                     __state.Tail = c.Attack;
                     __state.TailMove = c.Move;
@@ -251,7 +329,8 @@
 
         /// <summary>
         /// Whether a dual-axe chain is queued right now. Outside a dual-axe move the
-        /// vanilla answer stands; after a move ended any queued or held button counts;
+        /// vanilla answer stands; after a move ended, or once its clip is gone from the
+        /// animator, any queued or held button counts;
         /// while it runs, only the pending press for this attack whose window fires now.
         /// </summary>
         internal static bool HaveQueuedChain(Player p, bool vanilla)
@@ -263,6 +342,7 @@
             if (c.Move == Move.None)
                 return vanilla;
 
+            // Ended also covers a clip that was left or never showed while the attack lives on.
             if (c.Ended)
                 return Refs.QueuedAttack(p) > 0f || Refs.QueuedSecond(p) > 0f
                     || Refs.AttackHold(p) || Refs.SecondaryHold(p);
@@ -272,8 +352,9 @@
         }
 
         /// <summary>
-        /// The stance between two dual-axe moves: no move running, nothing pending, and no
-        /// move started this frame.
+        /// The stance between two dual-axe moves: no move running (a move whose clip is gone
+        /// from the animator does not count as running), nothing pending, and no move started
+        /// this frame.
         /// </summary>
         internal static bool Neutral(Player p, ComboState st)
         {
@@ -304,6 +385,7 @@
 
             var press = secondary ? Press.Special : Press.Primary;
             var c = Running(p);
+            // A move whose clip is gone reads as ended, so the press opens a fresh chain.
             bool running = c.Move != Move.None && !c.Ended;
 
             if (running)
@@ -508,5 +590,44 @@
             if (inTransition && nextClip == clip) return ClockSource.Next;
             return currentClip == clip ? ClockSource.Current : ClockSource.None;
         }
+
+        /// <summary>
+        /// How long a move's clip may take to show after its clock was first read, before it is
+        /// taken as never coming.
+        /// </summary>
+        public const float ClipEntrySeconds = 0.5f;
+
+        /// <summary>Where a move's clip stands on the animator, as its clock has seen it.</summary>
+        public enum ClipPhase
+        {
+            /// <summary>The clip has not shown on layer 0 yet: the move is about to start.</summary>
+            Waiting,
+            /// <summary>The clip is the current or the incoming layer-0 clip.</summary>
+            Playing,
+            /// <summary>The clip played and the animator has moved on without it.</summary>
+            Left,
+            /// <summary>The clip never showed within <see cref="ClipEntrySeconds"/>.</summary>
+            Missed,
+        }
+
+        /// <summary>Whether a clip is gone for good: left after playing, or never shown.</summary>
+        public static bool ClipGone(ClipPhase phase)
+        {
+            return phase == ClipPhase.Left || phase == ClipPhase.Missed;
+        }
+
+        /// <summary>
+        /// The clip's phase this frame, from where the clock found it, the phase recorded
+        /// before, and the seconds since the clock was first read for the attack.
+        /// </summary>
+        public static ClipPhase PhaseOf(ClockSource source, ClipPhase before, float waitedSeconds)
+        {
+            // Gone is final: the animator does not return to a move's clip without a new
+            // trigger, and a new trigger brings a new attack with its own clock.
+            if (ClipGone(before)) return before;
+            if (source != ClockSource.None) return ClipPhase.Playing;
+            if (before == ClipPhase.Playing) return ClipPhase.Left;
+            return waitedSeconds > ClipEntrySeconds ? ClipPhase.Missed : ClipPhase.Waiting;
+        }
     }
 }
